Fakes of indexed interop collections do not hold together in tests. A collection fake keeps reporting the Count it had when it was created, even after the test adds or removes elements in the list behind it, while enumeration and indexing follow the list. Assigning through an indexer is worse: the assigned value is lost, and the index is remembered instead. We want Count, enumeration, indexed reads and indexed writes to agree with the caller's list, and fakes without a list to remember each index separately. Otherwise a test can pass or fail because of the fake rather than the code under test.

Two defects meet in the same place, namely fakes of interfaces that have an indexer. The first is in `Items`, which stores `items.Count` in `Values["Count"]` while the fake is being built. The second is in the `set_` branch of `Invoke`, which stores `args[0]` under the property name. Both make the fake disagree with itself, so I treat them as one problem.

The count is wrong because it is a snapshot, while its neighbours are not. `GetEnumerator` calls `items.GetEnumerator()` on every request, and `get_Item` reads `items` on every request. Take a list of two shapes, build the fake, then add a third shape to the list. Under the present lines `Count` still returns 2, while `foreach` yields three shapes and index 3 returns the new one. After a removal it is the other way round: `Count` is too high, and a loop from 1 to `Count` ends in an out-of-range exception that a correct fake would not cause.

The setter is wrong because of how an indexed property passes its arguments. For a plain property the setter has one argument, the value, so `args[0]` is right. For an indexer the indexes come first and the value comes last. Assigning 0.5f at index 2 therefore reaches `Invoke` with 2 in `args[0]` and 0.5f in `args[1]`. The present line stores 2 under `Item` and drops 0.5f without any sign of failure.

What the test sees next depends on the fake. On one from `Items`, the `get_Item` handler still reads the list, so the old element comes back and the write has simply vanished. On a fake without such a handler, the getter returns the stored index. If the property is a float, as with `Adjustments`, the boxed int probably fails with an invalid cast when the proxy unboxes it, and that error says nothing about the real cause.

For the count I register a `get_Count` handler that returns `items.Count` when it is called. The comment in `Invoke` already says that a handler can replace a property getter and names `FakeTags` and `get_Count` as the example, so this is the established way to have a live value. With it, the list from the example reports 2 before the addition and 3 after it.

I also considered copying the list inside `Items`, so that everything would be a consistent snapshot. That would make the three members agree, but it would cut the fake off from the list the test holds, and the present enumeration and indexing clearly follow that list. A test that changes the list to simulate a deleted shape needs the live behaviour. Copying would also make indexed writes invisible to the test, which is the opposite of what is wanted.

For writes, `Items` gets a `set_Item` handler that puts the value into the list at the matching position. Assigning 0.5f at index 2 on a fake over 0.1f and 0.2f then leaves 0.1f and 0.5f in the list, and reading index 2 returns 0.5f. Reading and writing must use the same 1-based rule, so I move the conversion into one small helper, `Position`, which both handlers call. It keeps `Convert.ToInt32`, because an interop index can be typed as object. An index outside the list still fails in the list itself, and a write to a read-only list is refused there too, which seems right for a fake.

Fakes that have no list behind them need the general repair in `Invoke`. The value is always the last argument, so I take it from there and treat everything before it as indexes. Storing it under the bare name would still be wrong, because a write at index 1 would then be returned for index 2 as well. So the key carries the indexes, for example `Item(2)`. With no indexes the key is just the name, which means an ordinary setter stores exactly the entry it stores today.

An alternative is a second dictionary only for indexed values. I prefer to keep one, because `Values` is public and tests can already inspect it; a readable key such as `Item(2)` lets them check an indexed write in the same way as a plain one. Interop property names contain no parentheses, so the new keys cannot collide with a plain property. A number and a string with the same text as index would share a key, which I accept for a test fake.

The getter has to look in the same place, and here compatibility matters. Today a value prepared under the plain name answers an indexed getter whatever the index is, since the getter ignores its arguments. I keep that as a fallback: the indexed entry is tried first, then the plain name. If a test prepares `Item` as 1f and the code then assigns 0.5f at index 2, index 2 reads 0.5f and index 1 still reads 1f. If neither entry exists, the call falls through to `NotSupportedException` as before, so a property that the test forgot to prepare still fails loudly.

One consequence for callers is worth stating. The count of an `Items` fake no longer sits in `Values`, so a test that reads `Values["Count"]` or overwrites it to force another count gets no effect, because the handler comes first. The tests I know of pass a list of shapes or effects to `Items` and go no further, so I expect nobody to depend on this. Such a test can still replace the `get_Count` handler.

The comments need to follow the behaviour. The description of `Values` should explain the indexed keys, because a test author who inspects the dictionary will meet them. `Items` deserves a summary saying that the list is shared and that a write changes it, since that is now a visible effect on the caller's data. The comment in the overload that takes an anonymous object should mention that a prepared value answers every index that has not been written separately.

A test should pin down the count after both an addition and a removal, together with enumeration, so that the three views are compared on the same list. It should then assign through the indexer of an `Items` fake and check the list element, including that its neighbour is untouched. For a fake without a list, it should write two different indexes and read both back, read a third index with and without a prepared plain value, and confirm that an ordinary property set still reads back under its own name.

@@ -1,9 +1,10 @@
 /*
  * Lets tests stand in for PowerPoint interop interfaces without Office. DispatchProxy builds an
  * object implementing the requested interface, and every member call lands in Invoke. Invoke looks
- * first in Calls by method name, then reads or writes Values for property getters and setters.
- * Create fills these from a setup action or an anonymous object, and Items adds a collection with
- * Count, enumeration and 1-based indexing. FakeTags keeps tag pairs in a list that tests can read
+ * first in Calls by method name, then reads or writes Values for property getters and setters,
+ * with one entry per index when an indexed property is written. Create fills these from a setup
+ * action or an anonymous object, and Items adds a collection whose Count, enumeration and 1-based
+ * indexing all work on the caller's list. FakeTags keeps tag pairs in a list that tests can read
  * back through ListOf.
  */
 using System;
@@ -20,7 +21,8 @@
     public class OfficeFake : DispatchProxy
     {
         /// <summary>
-        /// Property values by property name, without the get_ or set_ prefix.
+        /// Property values by property name, without the get_ or set_ prefix. A value written
+        /// through an indexed property has its indexes in the key, as in "Item(2)".
         /// </summary>
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
         /// <summary>
@@ -43,7 +45,8 @@
             return Create<T>(f =>
             {
                 // Each public property of the anonymous object becomes a value of that name, so an
-                // Id property answers get_Id.
+                // Id property answers get_Id. For an indexed property the value answers every
+                // index that has not been written separately.
                 foreach (var p in values.GetType().GetProperties())
                 {
                     f.Values[p.Name] = p.GetValue(values);
@@ -51,15 +54,53 @@
             });
         }
 
+        /// <summary>
+        /// Fake collection over the given list. The list is used as is, not copied: changes to it
+        /// show in Count, enumeration and indexing, and a write through the indexer replaces the
+        /// element in the list.
+        /// </summary>
         public static T Items<T>(IList items) where T : class
         {
             return Create<T>(f =>
             {
-                f.Values["Count"] = items.Count;
+                // A handler rather than a stored value, so the count follows the list.
+                f.Calls["get_Count"] = a => items.Count;
                 f.Calls["GetEnumerator"] = a => items.GetEnumerator();
-                // Interop collections count from 1, so index 1 reads the first element.
-                f.Calls["get_Item"] = a => items[Convert.ToInt32(a[0]) - 1];
+                f.Calls["get_Item"] = a => items[Position(a[0])];
+                // An indexed setter gets the index first and the new value second.
+                f.Calls["set_Item"] = a =>
+                {
+                    items[Position(a[0])] = a[1];
+                    return null;
+                };
             });
+        }
+
+        /// <summary>
+        /// List position for an interop index. Interop collections count from 1, so index 1 is
+        /// the first element.
+        /// </summary>
+        private static int Position(object index)
+        {
+            return Convert.ToInt32(index) - 1;
+        }
+
+        /// <summary>
+        /// Key in Values for a property: the plain name, or the name with its indexes.
+        /// </summary>
+        private static string KeyOf(string name, object[] indexes)
+        {
+            return indexes.Length == 0 ? name : name + "(" + string.Join(",", indexes) + ")";
+        }
+
+        /// <summary>
+        /// Finds the value for a getter: first the one written for these indexes, then the one
+        /// stored under the plain name.
+        /// </summary>
+        private bool TryRead(string name, object[] indexes, out object value)
+        {
+            return Values.TryGetValue(KeyOf(name, indexes), out value)
+                || Values.TryGetValue(name, out value);
         }
 
         protected override object Invoke(MethodInfo method, object[] args)
@@ -72,14 +113,17 @@
             }
             // A getter with no stored value falls through to NotSupportedException, so a test
             // fails on any property it did not prepare.
-            if (method.Name.StartsWith("get_") && Values.TryGetValue(method.Name.Substring(4), out var value))
+            if (method.Name.StartsWith("get_") && TryRead(method.Name.Substring(4), args, out var value))
             {
                 return value;
             }
             if (method.Name.StartsWith("set_"))
             {
-                // A setter stores the value, so later gets return it.
-                Values[method.Name.Substring(4)] = args[0];
+                // A setter stores the value, so later gets return it. The value is the last
+                // argument; any arguments before it are the indexes of an indexed property.
+                var indexes = new object[args.Length - 1];
+                Array.Copy(args, indexes, indexes.Length);
+                Values[KeyOf(method.Name.Substring(4), indexes)] = args[indexes.Length];
                 return null;
             }
             throw new NotSupportedException(method.Name);
